Hint triggers do not know about each other. When Aram crosses from one hint zone into another and the second zone's Enter arrives before the first zone's Leave (overlapping or touching zones), both passive hints are on screen at once. Most triggers use the same default position, so the texts are drawn over each other. There should only ever be one hint visible, and the newest one should win. If Aram backs out of the newer zone while still inside the older one, the older hint should come back rather than leaving him with nothing.

Each trigger manages only its own message. `OpenMessage` calls `CloseMessage` first, which guarantees one message per trigger, and the comment above that call says exactly that. Nothing stops two different triggers from each having a message open. Several hint triggers share one level, and most of them pass no alignment. That means they all fall back to `new Vector2(0.5f, 0.17f)` and draw in the same spot.

The overlap happens whenever the second zone's Enter is raised before the first zone's Leave. That is certain if two zones overlap, and probably also possible where they merely touch, depending on the order in which the event bus reports them. Take two neighbouring zones with default alignment. Aram is inside the first one and its hint is shown. He steps into the second, and its Enter opens the second hint while the first is still up. Both fade in at (0.5, 0.17) on top of each other. When he finally leaves the first zone, its Leave closes only its own message. The second hint survives, but until then the screen is unreadable.

The fix has to be shared state, because triggers have no other way to find each other. One option is a registry of every live trigger with a "Aram is inside" flag per trigger. I only need two facts, though: which trigger currently owns the screen, and which triggers lost it while Aram was still in their zone. So I keep a static `_ShowingTrigger` and a static list `_DisplacedTriggers` with the most recent last. This fits the class, which already keeps `ReactivationTimeout` as static shared configuration.

Opening a hint takes over the screen. The takeover happens inside `OpenMessage`, after the `EnableHints` and `GetString` checks. The old hint should only give way once there is something to replace it. If the new trigger's string is missing, closing the old hint would leave Aram in its zone with no hint at all. The previous owner is closed through its own `CloseMessage` and pushed onto the displaced list, after first removing it so it never appears twice. The opening trigger removes itself from the list and records itself as the owner after `game.Components.Add`. At the point of the takeover check, `_ShowingTrigger` can never be `this`, because the `CloseMessage` call at the top of `OpenMessage` has already released ownership. A plain null check is therefore enough.

`CloseMessage` keeps its current behaviour for the message, fading it out and dropping the reference. In addition it releases ownership when this trigger was the owner. `_ActiveMessage` and `_ShowingTrigger` are set together and cleared together, so a trigger has a message open exactly when it is the owner. The rest of the logic depends on that invariant.

Bringing an older hint back belongs in the Leave branch of `EventListener`, not in `CloseMessage`. `CloseMessage` is also called at the start of every `OpenMessage`, when another trigger takes over, and from `Dispose`. None of those should reopen anything. On Leave the trigger first notes whether it was the owner. It then removes itself from the displaced list, because Aram is no longer in its zone and it must not come back later. Then it closes. Only if it was the owner does it hand the screen back. A displaced trigger that sees Leave therefore just drops its claim, which is the normal case for neighbouring zones where the older zone's Leave arrives after the newer zone's Enter.

Handing back walks the displaced list from the end. It takes each entry off and calls its `OpenMessage`, stopping at the first trigger that ends up with an open message. If hints have been switched off, every attempt fails and the list simply empties, which is correct since no hint would show anyway. The restore goes through `OpenMessage` directly, the same public entry point the Enter path uses. It therefore bypasses the reactivation timeout and leaves `_LastActivated` untouched. The timeout exists to stop a hint reopening on every edge crossing. A hint that was only hidden because another one took its place is not that case, and refreshing its timestamp would wrongly suppress a real re-entry shortly after.

Running the neighbouring-zone example again under the new lines: Aram is in the first zone and its trigger owns the screen. The second zone's Enter passes its timeout check and reaches `OpenMessage`. The string exists, so the first trigger is closed and pushed onto the displaced list, and the second trigger becomes the owner. One hint is visible. If the first zone's Leave now arrives, that trigger is not the owner. It removes itself from the list and its `CloseMessage` finds no message, so nothing changes on screen. If instead the zones overlap and Aram walks back out of the second zone first, its Leave sees that it owned the screen. It closes its message and reopens the first hint, which is still in the list.

Other edge cases need a check. When the second zone's Enter is suppressed by the timeout, `OpenMessage` never runs, so the first hint stays up untouched, just as today. Triggers only reach the shared list through takeovers, and they leave it on Leave, on a successful reopen, or on `Dispose`. `Dispose` already calls `CloseMessage`, which releases ownership; I add removal from the displaced list so a torn-down level cannot leave a trigger behind to be reopened later. The levels wrap every trigger in `Using`, so that probably happens on unload, though I have not confirmed that. If Aram disappears without a Leave event, a displaced entry could linger until that trigger is disposed. The list never holds a trigger twice, so that is bounded.

The changes a caller would notice are these. Calling `OpenMessage` on one trigger can now close another trigger's message. A Leave can reopen a different trigger's hint. Neither was true before. Constructor signatures, the alignment default, the timeout rule and the public members stay the same, so the existing `new HintTrigger(...)` calls in the level scripts compile and behave as before for a single zone.

The header comment needs a paragraph on the cross-trigger rule. The comment in `OpenMessage` needs to say "of its own", because ownership of the screen is now wider than one trigger. A `System.Collections.Generic` import is needed for the list. Everything runs on the game thread like the rest of the event handling, so the static state needs no locking.

A test should open trigger A, then B, and assert that A's message was faded and B's is active. Then it should raise Leave on B and assert that A's message is open again. A second case raises Leave on A while B is showing and asserts that a later Leave on B reopens nothing. A third case disposes A while it is displaced and checks that it is not reopened afterwards.

@@ -3,8 +3,13 @@
  * leaves. The constructor subscribes EventListener to the zone's events. An Enter event opens the
  * message through OpenMessage, unless the last opening was within ReactivationTimeout seconds, and
  * a Leave event closes it. Dispose closes any open message and drops the subscription.
+ *
+ * Only one hint is on screen at a time across all triggers. Opening a hint closes the one another
+ * trigger is showing and remembers that trigger; if Aram then leaves the newer zone while the
+ * remembered trigger's zone has not seen him leave, its hint opens again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +34,13 @@
         private EventSubscription? _Subscription;
         protected long? _LastActivated = null;
 
+        // The trigger whose hint is on screen, if any, shared by every trigger so that a new hint
+        // replaces it instead of being drawn on top of it.
+        private static HintTrigger _ShowingTrigger = null;
+        // Triggers whose hint was replaced while Aram was still inside their zone, most recent
+        // last. A trigger leaves this list when Aram leaves its zone or when it is disposed.
+        private static readonly List<HintTrigger> _DisplacedTriggers = new List<HintTrigger>();
+
         public Vector2? Alignment = null;
 
         public HintTrigger (RuntimeLevel runtimeLevel, string zoneName, string stringName, Vector2? alignment = null)
@@ -48,13 +60,14 @@
         public void Dispose ()
         {
             CloseMessage();
+            _DisplacedTriggers.Remove(this);
             if (_Subscription.HasValue)
                 _Subscription.Value.Dispose();
         }
 
         public void OpenMessage ()
         {
-            // Closing first means this trigger shows at most one message at a time.
+            // Closing first means this trigger shows at most one message of its own at a time.
             CloseMessage();
 
             if (!RuntimeLevel.Game.Settings.EnableHints)
@@ -65,6 +78,17 @@
             if (str == null)
                 return;
 
+            // Another trigger's hint gives way only once this one has something to show. That
+            // trigger is remembered so its hint can return if Aram leaves this zone before its own.
+            var previous = _ShowingTrigger;
+            if (previous != null)
+            {
+                previous.CloseMessage();
+                _DisplacedTriggers.Remove(previous);
+                _DisplacedTriggers.Add(previous);
+            }
+            _DisplacedTriggers.Remove(this);
+
             if (str.Pages.Length > 1)
                 _ActiveMessage = new Message(game, str.Pages, MessageStyle.Passive);
             else
@@ -74,6 +98,7 @@
             _ActiveMessage.Alignment = Alignment ?? new Vector2(0.5f, 0.17f);
 
             game.Components.Add(_ActiveMessage);
+            _ShowingTrigger = this;
         }
 
         public void CloseMessage ()
@@ -82,6 +107,25 @@
             {
                 _ActiveMessage.FadeOut();
                 _ActiveMessage = null;
+            }
+
+            if (_ShowingTrigger == this)
+                _ShowingTrigger = null;
+        }
+
+        private static void RestoreDisplacedHint ()
+        {
+            // The most recently replaced hint comes back first. A trigger that cannot show anything
+            // now, for example because hints were switched off, is dropped and the next one is tried.
+            while (_DisplacedTriggers.Count > 0)
+            {
+                var index = _DisplacedTriggers.Count - 1;
+                var trigger = _DisplacedTriggers[index];
+                _DisplacedTriggers.RemoveAt(index);
+
+                trigger.OpenMessage();
+                if (trigger._ActiveMessage != null)
+                    return;
             }
         }
 
@@ -108,7 +152,13 @@
                     OpenMessage();
                     break;
                 case "Leave":
+                    // Only the trigger on screen hands over to a remembered one; a displaced trigger
+                    // leaving just gives up its claim.
+                    var wasShowing = (_ShowingTrigger == this);
+                    _DisplacedTriggers.Remove(this);
                     CloseMessage();
+                    if (wasShowing)
+                        RestoreDisplacedHint();
                     break;
             }
         }
